The debug enemy factory can only ever produce its two "TickMinion" ships. The other test lists it contains, ships of a named type and every playable ship at 1 health, cannot be reached without rewriting the factory by hand, and the named-type list always yields a single ship whatever its name suggests. Whoever creates the factory should be able to pick which of these lists it spawns and, for the named-type list, which ship and how many. A factory created with no arguments must keep spawning the same pair, and weapons stay off for every list.

The class describes itself as a debug factory with three test lists, but only one of them can be used. CreateFormation turns off SetWeapons on the config and then goes straight on to build the "TickMinion" pair. The other two lists live in private iterators, so no code outside the class can ask for them, and nothing in the parameterless constructor lets a caller state a preference. Testing a different enemy means rewriting the body of CreateFormation and remembering to put it back afterwards, which is exactly the friction a debug factory should remove.

LotOfThem has a second problem of its own. It takes a type name, but its loop runs while i is less than 1, so it yields one ship no matter what the caller has in mind. Merely making the iterator reachable would therefore give a list that is no better than asking for one spacecraft. The number of ships has to become an argument alongside the name, with the loop bound following it.

I want the choice made when the factory is constructed, since that is when the caller knows what is to be tested. A small nested enum, TestList, names the three lists, and a new constructor takes it together with an optional ship type and an optional ship count. Reading the choice from LevelGenerationOptions or FormationAutoConfigOptions is the tempting alternative, but those types probably serve every formation, and a debug switch does not belong there. The parameterless constructor has to survive as a real constructor, not just as optional parameters on the new one, because factories may well be created by reflection; that still has to be checked, but keeping it costs nothing. It chains to the new constructor with TestList.Pair, and the -1 handed to the base class is the same on both routes.

I could fold the pair into LotOfThem with a count of 2, and that would be shorter. I decide against it because LotOfThem creates a new LinearHorizontalToStaticPath for each ship, while the pair is probably meant to share one path object. If a path holds state or picks a position when it is built, the default formation would change subtly. So CreateFormation branches off early for the other two lists and leaves the pair's code alone. The branch sits after the SetWeapons assignment, so weapons are off whichever list is chosen.

Both iterators are lazy, so the branch calls ToArray before handing the ships to SpawnAllAtOnceFormationSpawner. That builds each ship once per call to CreateFormation, and a second call on the same factory builds new ships instead of handing out ones already in play. The type and count arguments mean something only for SameType; the other lists ignore them, and a comment on the constructor has to say so. A count of 0 or less makes an empty array, which I accept for a debug tool, although how the spawner treats an empty formation still has to be checked.

Take a concrete case. Today LotOfThem("TickMinion") enters its loop with i at 0, yields one ship, and stops when i reaches 1; nobody outside the class can even get that far. With the new constructor, a factory made with TestList.SameType, "TickMinion" and 5 runs the loop for i from 0 to 4 and gives the spawner five ships with a 0 s delay. A factory made with no arguments has TestList.Pair, skips the branch, and goes on to the two "TickMinion" ships as it does now.

A test should pin that default first: no arguments, two ships. Then it should check that SameType with a count of 3 gives three ships, that AllPlayable gives one ship per playable spacecraft, that two calls on one factory share no ship objects, and that SetWeapons is false after each list. The header comment also needs to change, since it presents the pair as the only result and the others as private extras.

@@ -1,8 +1,8 @@
 /*
- * Debug factory that spawns two "TickMinion" spacecraft from the right side with a 0 s delay, and
- * turns off SetWeapons on the passed config. The private iterators build other test lists:
- * LotOfThem makes ships of a named type, and SpawnAllPlayable makes one copy of every playable
- * spacecraft with 1 health. Both put their ships on the same right-side path.
+ * Debug factory that spawns one of three test lists from the right side with a 0 s delay, and turns
+ * off SetWeapons on the passed config. TestList.Pair, the default, is two "TickMinion" spacecraft.
+ * TestList.SameType makes a chosen number of ships of a named type, and TestList.AllPlayable makes
+ * one copy of every playable spacecraft with 1 health. The last two give each ship its own path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,26 @@
 
     internal class SpawnEnemyDebug : FormationFactoryBase<FormationConfiguration>
     {
-        public SpawnEnemyDebug() : base(-1)
+        public enum TestList
+        {
+            Pair,
+            SameType,
+            AllPlayable
+        }
+
+        private readonly TestList _testList;
+        private readonly string _shipType;
+        private readonly int _shipCount;
+
+        // shipType and shipCount only matter for TestList.SameType; the other lists ignore them.
+        public SpawnEnemyDebug(TestList testList, string shipType = "TickMinion", int shipCount = 1) : base(-1)
+        {
+            _testList = testList;
+            _shipType = shipType;
+            _shipCount = shipCount;
+        }
+
+        public SpawnEnemyDebug() : this(TestList.Pair)
         {
         }
 
@@ -28,6 +47,12 @@
             // Changes the config object the caller passed in, not a local copy, when
             // FormationAutoConfigOptions is a class.
             config.SetWeapons = false;
+            if (_testList != TestList.Pair)
+            {
+                var ships = _testList == TestList.AllPlayable ? SpawnAllPlayable() : LotOfThem(_shipType, _shipCount);
+                // The lists are lazy, so ToArray builds each ship once per call.
+                return new SpawnAllAtOnceFormationSpawner(0f, ships.ToArray());
+            }
             // Both variables hold spacecraft made from the "TickMinion" name, whatever the
             // variable names say.
             var wasp = SpacecraftController.GetNewSpacecraft("TickMinion");
@@ -37,10 +62,10 @@
             return new SpawnAllAtOnceFormationSpawner(0f, new List<Spacecraft> { wasp, repeller }.ToArray());
         }
 
-        private IEnumerable<Spacecraft> LotOfThem(string type)
+        private IEnumerable<Spacecraft> LotOfThem(string type, int count)
         {
-            // The bound is 1, so this yields exactly one spacecraft.
-            for (int i = 0; i < 1; i++)
+            // A count of 0 or less yields no spacecraft.
+            for (int i = 0; i < count; i++)
             {
                 var spacecraft = SpacecraftController.GetNewSpacecraft(type);
                 spacecraft.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(SpawningAreas.RightSide);
